Sensors can only be relied on if they are attached before a component joins a space and left alone afterwards. One attached later is activated but never gets the component registered for updates. A static body that loses its last sensor stays registered after leaving. A listener that adds or removes sensors, or takes the component out of its space, while sensors are reporting disturbs the rest of that update. Sensor changes should be safe at any time: removals requested mid-report may wait until reporting ends, additions start with the next update, and nothing is reported once the component has left its space.

I start from how a component gets its sensor updates. In addToSpace the space is told about the component through addDynamicBody only if sensors.length is above zero at that moment. The space later calls postUpdate, probably by walking those dynamic bodies. addSensor, when the component is already in a space, sets m_parent, pushes the sensor and calls onAddedToSpace, but it never repeats the registration. A component that joins with no sensors and receives one afterwards therefore has an active sensor that addToSpace's registration never covered.

The opposite mistake sits in removeFromSpace. It decides whether to call removeDynamicBody from bodyType and from whether the sensor loop finds anything. Take a static body that joins with one sensor and then loses it: isWorldSensor starts false, the loop runs zero times, bodyType is Static, and the removal is skipped. The registration made on joining outlives the stay. This second fault comes from reading the current sensor count as if it said what happened at registration time.

The second group of problems is re-entrancy. postUpdate walks the live sensors array and calls update on each, and a sensor's update calls back into onObjectEnteredSensor and onObjectLeftSensor through its m_parent. Those dispatch to listeners, and a listener may well call removeSensor, addSensor or removeFromSpace. Reacting to something coming close by dropping the trigger is an ordinary thing to do.

With three sensors A, B and C, suppose a listener removes A when A reports an entry. At index 0 the array is A, B, C; after the removal it is B, C; the loop moves to index 1 and updates C. B misses that update. Under the new code the array stays A, B, C until the loop ends, B and C are both updated, and only then does A go, leaving B, C.

Removing the sensor that is currently reporting is worse. removeSensor sets m_parent to null at once, while the sensor raises its events through this.m_parent. If two bodies enter during one update and the listener removes the sensor on the first, the second report probably runs into a null parent. Walking a copy of the array would cure the skipped neighbour but not this, so a snapshot is not enough. The detachment itself has to wait.

That settles removal. I keep a counter of running sensor loops and a queue of sensors to detach, applied when the outermost loop ends. A sensor removed before its turn is skipped for the rest of the update. The one already reporting finishes its own update, so it can still deliver further entries from that call. I prefer that to suppressing them, because detaching calls onRemovedFromSpace, which probably reports the bodies still inside as having left, and a leave without an entry would confuse listeners more.

Additions need no queue. The sensor can be attached and activated immediately as long as the running loop does not reach it. Say A has mask 0b01 and a listener adds D with mask 0b10. The query ran with 0b01, yet the present loop compares against the live length, reaches D and hands it results gathered without its bit. Fixing the count before the loop leaves D alone until the next postUpdate, whose mask is 0b11.

Taking the component out of its space mid-update is the third case. removeFromSpace deactivates every sensor and clears the space, then control returns to the postUpdate loop, which goes on feeding old results to the remaining sensors. I remember the body that the query was made for and stop once the space is null or the body differs. Rejoining in the same callback normally builds a fresh body, so that comparison also catches a remove followed by an add. The sensor in mid-report cannot be stopped from here, so the two event methods ignore reports while the space is null. The leaves raised inside removeFromSpace still get through, since the space is cleared only after its sensor loop.

For registration I add a flag saying that this component has been handed to addDynamicBody during the current stay. addToSpace and addSensor go through one helper that checks it, and removeFromSpace starts isWorldSensor from it. I leave the component registered when its last sensor goes, because unregistering from inside an update could disturb the space's own walk, and postUpdate has nothing to do with an empty array anyway. The type check on bodyType stays as it is.

Waking up needs a little care. onAwaken reconnects to a space and body without going through addToSpace, so the flag would be false there and a later addSensor would register again. I set it from the sensor count, which is what decided the registration on joining. I also create the removal queue only when it is first needed, since a restored instance may not have it set. Whether the space restores its own dynamic bodies on waking still has to be checked, but that dependency exists already.

removeFromSpace has a loop of its own that can raise leave events, so it counts as a running loop as well. Its end must come after the space is cleared. Otherwise a sensor queued during the loop would be detached with the space still set and get onRemovedFromSpace a second time. The counter is released in a finally block in every case, because a listener that throws would otherwise leave it above zero and no removal would ever take effect again.

Deferral raises one question that immediate removal did not: what if the caller removes a sensor and adds it back, or gives it to another component, in the same callback? Adding it back to the same component cancels the queued removal, so the later call wins, the same rule the listeners follow. Giving it to another component deactivates it for the old one first, then changes the parent. When the old component works through its queue it sees that the parent is no longer itself and only drops the sensor from its array. The join and leave loops also pass over such a sensor, so they do not switch off something that now serves another body.

What callers can notice is small. Outside sensor callbacks, removeSensor detaches at once as before. Inside them, sensors and m_parent keep their old values until the loop ends. A sensor attached after joining now leads to an addDynamicBody call, and I assume the space accepts that at any time, as it already must when another entity joins. One point to check is how it treats a movable body it may already track by other means, though addToSpace makes the same call for those whenever they bring sensors.

Tests should pin the cases down with a recording listener. A static body that joins empty and then gains a sensor should be registered exactly once, and be unregistered on leaving even if the sensor was removed meanwhile. Removing A from its own callback should still let B and C update, and two bodies entering at once should not throw. A sensor added in a callback should see its first update on the following postUpdate. Leaving the space in a callback should stop the remaining sensors and yield no further reports, and remove followed by add should leave the sensor attached once.

@@ -5,7 +5,9 @@
  * sensors and listeners. removeFromSpace undoes this and saves the last position and heading.
  * Listener changes go through the event sink, so additions and removals made during a dispatch
  * wait until the outermost dispatch has finished. postUpdate runs one proximity query, and every
- * sensor of the component reads its results.
+ * sensor of the component reads its results. Sensors may be added and removed at any time: a
+ * removal requested while the sensors are being walked waits until that walk has finished, and a
+ * sensor added meanwhile gets its first update from the next query.
  */
 using model.component.ai;
 using model.component.physics;
@@ -48,6 +50,10 @@
 	public double pathingCost;
 	public Vec2D placementPosition;
 	public double placementHeading;
+	/// <summary>
+	/// Change this through addSensor and removeSensor only. A sensor whose removal is waiting for
+	/// the end of a sensor walk is still listed here.
+	/// </summary>
 	public Array<object> sensors;
 	public int sensorStamp;
 	public int sensorIndex;
@@ -73,6 +79,21 @@
 	public int m_bodyId;
 	public double m_rotation;
 	public EventSink<object, object> m_eventSink;
+	/// <summary>
+	/// Number of loops over sensors that are currently running. While it is above zero no sensor
+	/// is taken out of the array, so the indexes of those loops stay valid.
+	/// </summary>
+	private int m_sensorPasses;
+	/// <summary>
+	/// Sensors to detach when the outermost loop over sensors ends, in the order requested.
+	/// Created on first use, so it may be null.
+	/// </summary>
+	private Array<object> m_sensorsToRemove;
+	/// <summary>
+	/// True once this component has been handed to the space's addDynamicBody during the current
+	/// stay. The sensor count cannot tell this, because sensors come and go during the stay.
+	/// </summary>
+	private bool m_inDynamicBodies;
 	/// <summary>
 	/// Static scratch array shared by all instances. postUpdate fills it with the proximity query
 	/// result and passes it straight to the sensors, so its contents only mean something during
@@ -276,15 +297,24 @@
 		}
 		radius = body.computeRadius();
 
-
-		for (int i = 0; i < sensors.length; i++) {
-			PhysicsSensor sens = (PhysicsSensor)sensors[i];
-			sens.onAddedToSpace();
+		// A sensor added by a callback of this loop is activated by addSensor, so the loop stops
+		// at the sensors that were present when it started.
+		int count = sensors.length;
+		m_sensorPasses++;
+		try {
+			for (int i = 0; i < count; i++) {
+				PhysicsSensor sens = (PhysicsSensor)sensors[i];
+				if (!hasMovedAway( sens )) {
+					sens.onAddedToSpace();
+				}
+			}
+		} finally {
+			endSensorPass();
 		}
 
 		// Components with sensors are also registered with the space as dynamic bodies.
 		if ( sensors.length > 0 ) {
-			this.space.addDynamicBody( this );
+			registerDynamicBody();
 		}
 		dispatch( entry => entry.onAddedToSpace( this ) );
 	}
@@ -298,45 +328,142 @@
 			dispatch( entry => entry.onRemovedFromSpace( this ) );
 			placementPosition = body.position;
 			placementHeading = m_rotation;
-			bool isWorldSensor = false;
-			for (int i = 0; i < sensors.length; i++) {
-				PhysicsSensor sens = (PhysicsSensor)sensors[i];
-				sens.onRemovedFromSpace();
-				isWorldSensor = true;
-			}
-
-			// When the space is disposing, the body stays in the simulator and m_bodyId is kept;
-			// only the space reference is cleared.
-			if (! this.space.disposing ) {
-				if ( bodyType != BodyType.Static || isWorldSensor ) {
-					this.space.removeDynamicBody( this );
+			// A component that was registered for its sensors must be unregistered even when the
+			// last of them has been removed since.
+			bool isWorldSensor = m_inDynamicBodies;
+			m_sensorPasses++;
+			try {
+				for (int i = 0; i < sensors.length; i++) {
+					PhysicsSensor sens = (PhysicsSensor)sensors[i];
+					if (!hasMovedAway( sens )) {
+						sens.onRemovedFromSpace();
+					}
+					isWorldSensor = true;
 				}
-				this.space.simulator.removeBody( body );
-				m_bodyId = -1;
-			}
-			this.space = null;
-		}
-	}
-
-	/// <summary>
-	/// A sensor added while the component is in a space is activated at once; otherwise addToSpace
-	/// activates it later.
+
+				// When the space is disposing, the body stays in the simulator and m_bodyId is
+				// kept; only the space reference and the registration flag are cleared.
+				if (! this.space.disposing ) {
+					if ( bodyType != BodyType.Static || isWorldSensor ) {
+						this.space.removeDynamicBody( this );
+					}
+					this.space.simulator.removeBody( body );
+					m_bodyId = -1;
+				}
+				this.space = null;
+				m_inDynamicBodies = false;
+			} finally {
+				// Runs after the space is cleared, so sensors removed by a callback above are
+				// detached without being deactivated a second time.
+				endSensorPass();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A sensor added while the component is in a space is activated at once, and the component is
+	/// registered with the space if it was not yet; otherwise addToSpace does both later. Adding a
+	/// sensor whose removal is still waiting cancels that removal. A sensor added from a sensor
+	/// callback gets its first update from the next postUpdate.
 	/// </summary>
 	public PhysicsSensor addSensor( PhysicsSensor sensor ) {
+		bool stillListed = isSensorRemovalPending( sensor );
+		if (stillListed) {
+			m_sensorsToRemove.@remove( sensor );
+			if (sensor.m_parent == this) {
+				return sensor;
+			}
+		}
+
+		// The sensor may come from a component that has not finished removing it. It is
+		// deactivated there first, so that it does not carry its state over to this one.
+		PhysicsComponent previous = sensor.m_parent;
+		if (previous != null && previous != this && previous.space != null
+				&& previous.isSensorRemovalPending( sensor )) {
+			sensor.onRemovedFromSpace();
+		}
+
 		sensor.m_parent = this;
-		this.sensors.push( sensor );
+		if (!stillListed) {
+			this.sensors.push( sensor );
+		}
 		if (this.space != null) {
 			sensor.onAddedToSpace();
+			registerDynamicBody();
 		}
 		return sensor;
 	}
 
+	/// <summary>
+	/// Detaches the sensor at once, or at the end of the running sensor walk when called from a
+	/// sensor callback. In that case a sensor that has not had its turn is not updated any more,
+	/// while the one that is reporting finishes its update before it is detached.
+	/// </summary>
 	public void removeSensor( PhysicsSensor sensor ) {
+		if (m_sensorPasses == 0) {
+			detachSensor( sensor );
+		} else if (!isSensorRemovalPending( sensor )) {
+			if (m_sensorsToRemove == null) {
+				m_sensorsToRemove = new Array<object>( new object[0] );
+			}
+			m_sensorsToRemove.push( sensor );
+		}
+	}
+
+	private void detachSensor( PhysicsSensor sensor ) {
 		if (this.space != null) {
 			sensor.onRemovedFromSpace();
 		}
 		sensor.m_parent = null;
 		this.sensors.@remove( sensor );
+	}
+
+	private bool isSensorRemovalPending( PhysicsSensor sensor ) {
+		if (m_sensorsToRemove == null) {
+			return false;
+		}
+		for (int i = 0; i < m_sensorsToRemove.length; i++) {
+			if ((PhysicsSensor)m_sensorsToRemove[i] == sensor) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for a sensor that was removed during the running walk and has been added to another
+	/// component since. It is still listed here but must not be switched on or off from here.
+	/// </summary>
+	private bool hasMovedAway( PhysicsSensor sensor ) {
+		return sensor.m_parent != this && isSensorRemovalPending( sensor );
+	}
+
+	/// <summary>
+	/// Ends one loop over sensors. When it was the outermost one, the waiting removals are
+	/// applied. A sensor that belongs to another component by now is only taken off the list.
+	/// </summary>
+	private void endSensorPass() {
+		m_sensorPasses--;
+		while (m_sensorPasses == 0 && m_sensorsToRemove != null && m_sensorsToRemove.length > 0) {
+			PhysicsSensor sensor = (PhysicsSensor)m_sensorsToRemove[0];
+			m_sensorsToRemove.@remove( sensor );
+			if (sensor.m_parent == this) {
+				detachSensor( sensor );
+			} else {
+				this.sensors.@remove( sensor );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the component to the space as a dynamic body, at most once per stay. It remains
+	/// registered until removeFromSpace, even if all its sensors are removed before.
+	/// </summary>
+	private void registerDynamicBody() {
+		if (!m_inDynamicBodies) {
+			m_inDynamicBodies = true;
+			this.space.addDynamicBody( this );
+		}
 	}
 
 	/// <summary>
@@ -366,6 +493,8 @@
 		}
 		if (this.entity.parent != null) {
 			this.space = (SpaceComponent)findComponent( this.entity.parent, typeof( SpaceComponent ) );
+			// addToSpace is not run here, so the registration it made is recorded again.
+			m_inDynamicBodies = sensors.length > 0;
 			body = this.space.simulator.getBody( m_bodyId );
 			body.entity = this;
 		}
@@ -375,20 +504,34 @@
 	/// <summary>
 	/// The sensors' masks are ORed so that one query around the body position serves them all. For
 	/// example, masks 0b01 and 0b10 give a query mask of 0b11. Each sensor then receives the shared
-	/// results and the count.
+	/// results and the count. Only sensors whose mask went into the query are updated, and the
+	/// updates stop as soon as a callback takes the component out of the space.
 	/// </summary>
 	public void postUpdate( double deltaTime ) {
-		if ( this.sensors.length > 0 ) {
-			Vec2D pos = body.position;
+		int count = this.sensors.length;
+		if ( count > 0 ) {
+			Body queriedBody = body;
 			long mask = 0;
-			for (int i = 0; i < sensors.length; i++) {
+			for (int i = 0; i < count; i++) {
 				PhysicsSensor sens = (PhysicsSensor)sensors[i];
 				mask |= sens.collisionMask;
 			}
-			int numBodies = this.space.simulator.bodiesInProximity( pos, mask, s_bodiesInSensors );
-			for (int i = 0; i < sensors.length; i++) {
-				PhysicsSensor sens = (PhysicsSensor)sensors[i];
-				sens.update( deltaTime, s_bodiesInSensors, numBodies );
+			int numBodies = this.space.simulator.bodiesInProximity( queriedBody.position, mask, s_bodiesInSensors );
+			m_sensorPasses++;
+			try {
+				for (int i = 0; i < count; i++) {
+					// The results belong to the body that was queried. After leaving the space,
+					// or leaving and joining again with a new body, they no longer apply.
+					if (this.space == null || body != queriedBody) {
+						break;
+					}
+					PhysicsSensor sens = (PhysicsSensor)sensors[i];
+					if (!isSensorRemovalPending( sens )) {
+						sens.update( deltaTime, s_bodiesInSensors, numBodies );
+					}
+				}
+			} finally {
+				endSensorPass();
 			}
 		}
 	}
@@ -475,11 +618,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored when the component is in no space. This happens when a callback removes it from the
+	/// space while a sensor is still working through its results.
+	/// </summary>
 	public void onObjectEnteredSensor( PhysicsSensor sensor, PhysicsComponent collider ) {
+		if (this.space == null) {
+			return;
+		}
 		dispatch( entry => entry.onSensorEntered( this, sensor, collider ) );
 	}
 
+	/// <summary>
+	/// Ignored when the component is in no space, like onObjectEnteredSensor. removeFromSpace
+	/// deactivates the sensors before it clears the space, so what they report then still arrives.
+	/// </summary>
 	public void onObjectLeftSensor( PhysicsSensor sensor, PhysicsComponent collider ) {
+		if (this.space == null) {
+			return;
+		}
 		dispatch( entry => entry.onSensorLeft( this, sensor, collider ) );
 	}
 
